Moving the player through a saved dungeon is left entirely to the caller. The floor and room numbers can be set to a place the dungeon does not contain, and the same room can be entered in a floor's visited list again and again. We want a single call that moves the player to a given floor and room, refuses a destination that does not exist without changing anything, and records each visited room once. Finding a floor or room by its number should be possible too. Existing saves and existing property use must keep working.

The current position is a pair of ints, RoomIndex and FloorIndex, and the comment above RoomIndex says plainly that neither is checked against Floors. The visited rooms live somewhere else, in a list on each DungeonFloor, whose comment says that duplicate room numbers are not prevented. Moving the player therefore means writing to two objects, and nothing in these classes keeps the two in step.

The cause is that the classes hold data and nothing more. That is reasonable for something whose main job is to be stored, but the rule that the position names a real room on a real floor, and that this room counts as visited, belongs to the data itself. Left outside, it has to be repeated wherever the player moves. SaveFiles keeps a Dungeon in its CurrentDungeon property, so a bad pair set there goes into the save along with everything else.

Take a dungeon with FloorIndex 0 and RoomIndex 4, and a floor numbered 0 that has rooms 4 and 5 and a visited list of 4. Setting RoomIndex to 9 succeeds today, and the dungeon now claims a position that no room matches. With the new method, MoveTo(0, 9) finds the floor, fails to find the room and returns false. RoomIndex is still 4, and the visited list still holds only 4.

Now a valid walk on the same floor, to room 5 and back to 4. A caller that appends to visitedRooms on every step ends up with 4, 5, 4. With MoveTo(0, 5) followed by MoveTo(0, 4), both calls return true, the position ends at room 4 and the list holds 4, 5. The second arrival in room 4 finds the number already there and leaves the list alone, so the order of first visits is kept.

I could put the check into the setters of RoomIndex and FloorIndex, but that would be wrong here. Protobuf-net assigns members one at a time while reading, and tags 2 and 3 can arrive before any floors are present, so a strict setter could reject a perfectly good save. Code that sets the two properties separately also passes through a moment when the pair is half updated. The setters stay as they are, and the checked route is a method that takes both numbers together.

For the visited list I also consider changing its type to a set. That would stop duplicates everywhere, but it would break any code that treats visitedRooms as a List<int>, and it would touch a member that saves already depend on. A small MarkVisited method on DungeonFloor gives the same guarantee to those who use it and leaves the property alone. Direct additions to the list can still create duplicates, and the comment should go on saying so.

The lookup needs a decision about what the numbers mean. DungeonFloor carries its own floorIndex and DungeonRoom its own roomId, so I match on those stored values and not on the place in the list. A floor numbered 2 is then found even if it is the first entry. For floors the names agree well. For rooms, RoomIndex is probably the same number as roomId, but the name leaves room for doubt, so it still has to be checked that callers do not use it as a list offset. The new comments state the interpretation, so that a mismatch is easy to spot.

Null lists need care, because no class here has a constructor and every list starts null. FindFloor returns null when there are no floors at all, and FindRoom does the same for rooms, so MoveTo on an empty Dungeon returns false and does not throw. The visited list is different: on the first arrival it is normal for it to be null, so MarkVisited creates it before adding. If two floors or two rooms share a number, the first match wins, and the comments on floorIndex and roomId ask for unique numbers.

The order of work inside MoveTo matters. Both lookups come before any assignment, so a refused move leaves the floor number, the room number and the visited list exactly as they were. Returning a bool suits this better than throwing, since the caller can simply stay put. The method does not judge whether a move is allowed by the rules of the game, such as whether two rooms are connected. It only asks whether the destination exists, and the rest stays with the caller.

The stored layout is not affected. The new members are methods without a ProtoMember tag, and these contracts store only what is tagged. A visited list created by MarkVisited is written under tag 4 just as one assigned by a caller would be. An old save that already contains repeated room numbers loads as before; MarkVisited does not tidy it, because it only avoids adding another copy.

Some comments stop being true and have to follow. The header says that the classes have no logic and that lists stay null until a caller assigns one, and both claims need adjusting. The remark on RoomIndex should say that the setters do not check, and point to MoveTo. The remark on visitedRooms should separate the plain list, which still accepts duplicates, from MarkVisited, which does not add them.

Tests should pin down a successful move, a missing room, a missing floor, and a Dungeon whose Floors is null, with the position checked after each refusal. One case should place floors out of numeric order, so that a lookup by list position would fail it. Another should visit the same room twice starting from a null visited list and expect a single entry. A round trip through protobuf-net after a move should give back the same position and the same visited rooms.

@@ -1,8 +1,10 @@
 /*
  * Saves the state of a dungeon as a protobuf-net object tree. A Dungeon holds the current floor
  * and room position and a list of DungeonFloors. Each floor holds DungeonRooms with their map-icon
- * layout, cells and events. The classes are plain property bags with no logic, and none has a
- * constructor, so every list starts null until a caller assigns one. The ProtoMember tags, not the
+ * layout, cells and events. The classes are property bags whose only logic is the checked move in
+ * Dungeon.MoveTo, with the lookups and the visit record behind it. None has a constructor, so every
+ * list starts null until a caller assigns one; DungeonFloor.MarkVisited creates the visited list
+ * when it is missing. The ProtoMember tags, not the
  * property names, decide the stored layout, so a tag must not be changed or reused once saves
  * exist.
  */
@@ -30,8 +32,8 @@
         }
 
 		/// <summary>
-		/// Together with FloorIndex, this is the current position. Both are plain ints and are not
-		/// checked against Floors here.
+		/// Together with FloorIndex, this is the current position. Both are plain ints, and their
+		/// setters do not check them against Floors. MoveTo checks the pair before setting it.
 		/// </summary>
 		[ProtoMember(2)]
 		public int RoomIndex
@@ -79,6 +81,34 @@
             set { trapRemoved = value; }
         }
 
+        /// <summary>
+        /// Finds a floor by its own floorIndex, whatever its place in Floors. Returns null when no
+        /// floor matches or Floors is null.
+        /// </summary>
+        public DungeonFloor FindFloor(int wantedFloorIndex)
+        {
+            return floors == null ? null : floors.Find(floor => floor.floorIndex == wantedFloorIndex);
+        }
+
+        /// <summary>
+        /// Makes the given room the current position and records it as visited on its floor.
+        /// RoomIndex receives the roomId of the room. Returns false and changes nothing when the
+        /// floor or the room does not exist. Whether the rooms are connected is not checked.
+        /// </summary>
+        public bool MoveTo(int newFloorIndex, int newRoomId)
+        {
+            DungeonFloor floor = FindFloor(newFloorIndex);
+            if (floor == null || floor.FindRoom(newRoomId) == null)
+            {
+                return false;
+            }
+
+            floorIndex = newFloorIndex;
+            roomIndex = newRoomId;
+            floor.MarkVisited(newRoomId);
+            return true;
+        }
+
 	}
 
     [ProtoContract()]
@@ -89,6 +119,10 @@
         private List<DungeonRoom> _rooms;
         private List<int> _visitedRooms;
 
+        /// <summary>
+        /// Dungeon.FindFloor matches on this number, not on the place in the list. It should be
+        /// unique within a dungeon, because the first match wins.
+        /// </summary>
         [ProtoMember(1)]
         public int floorIndex
         {
@@ -111,13 +145,40 @@
         }
 
         /// <summary>
-        /// This is a plain List, so duplicate room numbers are not prevented.
+        /// This is a plain List, so adding to it directly does not prevent duplicate room numbers.
+        /// MarkVisited adds a room only when it is not listed yet.
         /// </summary>
         [ProtoMember(4)]
         public List<int> visitedRooms
         {
             get { return _visitedRooms; }
             set { _visitedRooms = value; }
+        }
+
+        /// <summary>
+        /// Finds a room by its roomId, whatever its place in rooms. Returns null when no room
+        /// matches or rooms is null.
+        /// </summary>
+        public DungeonRoom FindRoom(int wantedRoomId)
+        {
+            return _rooms == null ? null : _rooms.Find(room => room.roomId == wantedRoomId);
+        }
+
+        /// <summary>
+        /// Records a room as visited, creating the list on first use. The number is not checked
+        /// against rooms here; Dungeon.MoveTo does that first.
+        /// </summary>
+        public void MarkVisited(int visitedRoomId)
+        {
+            if (_visitedRooms == null)
+            {
+                _visitedRooms = new List<int>();
+            }
+
+            if (!_visitedRooms.Contains(visitedRoomId))
+            {
+                _visitedRooms.Add(visitedRoomId);
+            }
         }
     }
 
@@ -150,6 +211,10 @@
 
 
 
+        /// <summary>
+        /// DungeonFloor.FindRoom matches on this number. It should be unique within a floor,
+        /// because the first match wins.
+        /// </summary>
         [ProtoMember(1)]
         public int roomId
         {
